Members of the script class fail badly when a script calls them wrongly. Leaving out an argument when reading a value, writing a value, logging or setting the log level ends in a bare index error. Calling a member on an unrelated object ends in a null reference error. Neither tells the script author which member or argument is at fault. Such calls should fail with a message that names the member and the missing argument, or says that the target is wrong. Valid calls, and the holder lookup's existing null answer, must stay as they are.

The members that take arguments all read the array blindly. InvokeLog and GetStringValue take pParams[0], WriteValue takes pParams[0] and pParams[1], and SetLogLevelValue takes pParams[0] and converts it with ToInt32(). None of them looks at the length first. How many arguments arrive is up to whoever wrote the script, so a short array is ordinary bad input and not a broken invariant inside the program.

Take a script that calls GetValue with nothing in the brackets. If the engine passes on just what the script supplied, which is probably so, pParams has length 0 and pParams[0] throws an IndexOutOfRangeException. Its text mentions neither GetValue nor a key. With the check in place the same call throws an ArgumentException reading "GetValue: argument 1 (strKey) is missing." A call of GetValue("a") still converts "a" and reads it from the context as before.

SetValue("a") is the more likely slip, because one argument is there and the other is forgotten. Today strName becomes "a", then pParams[1] throws the same anonymous index error. Afterwards the message is "SetValue: argument 2 (strValue) is missing." In both versions the failure comes before WriteString runs, so nothing is stored under "a". I want to keep that order, and a short comment there makes it deliberate.

The second weakness is how the target is resolved. GetInstanceByThis tries a cast to ScriptObjectWrapper, and if that fails it evaluates (objthis as ClassObject).GetFallbackObject(). When objthis is neither type, the inner cast yields null and the call on it throws a NullReferenceException. When objthis is a ClassObject whose fallback is not a wrapper, the method returns null, and the script members then call GetDataContext() on that null. Either way the script author sees a null reference error with no hint that the member was called on the wrong object.

I could return something harmless instead, such as an empty string for a missing key or no action for a missing value. I decide against it. These calls already fail today, and turning a failure into a quiet wrong answer would hide the script mistake and make a forgotten value look like a successful write. Raising an exception in the same spots, with a useful text, is the smaller change in behaviour.

GetHolder needs care because it is public and shares the same lookup. Today it hands back null when the fallback object is not a wrapper, and code that goes through IClassConstructor may well test for that. If GetInstanceByThis simply started throwing, that null would become an exception. So I split the lookup: FindInstanceByThis does the search and may return null for that one case, GetInstanceByThis turns that null into an InvalidOperationException for the script members, and GetHolder uses the former. For a target that is neither type, GetHolder threw before and still throws, only with a clearer exception.

That gives a simple rule to hold the work against: no path that returned a value now throws, and no path that threw now returns. Only the exception type and text differ. Handlers that catch IndexOutOfRangeException or NullReferenceException specifically around script calls would notice, and although that seems unlikely, it still has to be checked. The exception classes are the standard ones in System; whether the engine has its own script error type that would suit better is also something to check, but the plain ones need no knowledge of it.

For the arguments I prefer one small helper, RequireArgument, over repeating a length test in four members. It takes the array, the index, the member name and the argument name, and returns the JsInstance, so each member keeps its own conversion, ToStringValue() or ToInt32(). It also treats a null array or a null element as missing, since both would end in a null reference error today. An argument that is present but holds a script undefined value is still an instance, so it goes through to the conversion just as it does now. Surplus arguments remain ignored.

The logging member passes its names from ResourceKeys, so the message carries whatever name the script really uses. For the log level I pass "VAR" and "value". An assignment probably always supplies a value, so that check will rarely fire, but it reads the same kind of array and there is no reason to leave it as the one unguarded access. The target is still resolved before the arguments are read, so a call that is wrong in both ways reports the target first.

Tests should pin down GetValue with no arguments, SetValue with none and with one, and that the one-argument SetValue leaves the store untouched. They should also cover a member called on an unrelated object, a class object whose fallback is not a wrapper, where the members throw and GetHolder returns null, and the normal calls on both a wrapper and the script class itself. The program registers this constructor on the global under ClassName, and construction is untouched, so that registration works as it does now.

@@ -177,7 +177,7 @@
         internal JsInstance InvokeLog(JsDictionaryObject objthis, JsInstance[] pParams)
         {
             var curScriptEngine = GetInstanceByThis(objthis);
-            var strInfo = pParams[0].ToStringValue();
+            var strInfo = RequireArgument(pParams, 0, ResourceKeys.asly(), ResourceKeys.alpw()).ToStringValue();
             curScriptEngine.GetDataContext().LogMessage(strInfo);
             // Returns this constructor, not the wrapper that logged.
             return this;
@@ -186,19 +186,34 @@
         {
             var curScriptEngine =
                GetInstanceByThis(objthis);
-            var strName =pParams[0].ToStringValue();
+            var strName = RequireArgument(pParams, 0, "GetValue", "strKey").ToStringValue();
             // The stored string is wrapped as a script String instance.
             return Global.StringClass.New(curScriptEngine.GetDataContext().ReadString(strName));
         }
         internal JsInstance WriteValue(JsDictionaryObject objthis, JsInstance[] pParams)
         {
             var curScriptEngine = GetInstanceByThis(objthis);
-            var strName = pParams[0].ToStringValue();
-            var strValue = pParams[1].ToStringValue();
+            // Both arguments are checked before the store is touched, so a call without a value
+            // writes nothing.
+            var strName = RequireArgument(pParams, 0, "SetValue", "strKey").ToStringValue();
+            var strValue = RequireArgument(pParams, 1, "SetValue", "strValue").ToStringValue();
             curScriptEngine.GetDataContext().WriteString(strName, strValue);
             return this;
         }
         private ScriptObjectWrapper GetInstanceByThis(JsDictionaryObject objthis)
+        {
+            // The script members dereference the result at once, so it is never null.
+            var objInstance = FindInstanceByThis(objthis);
+            if (objInstance == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the script class has no {0} object to fall back on.", ClassName));
+            }
+            return objInstance;
+        }
+        /// <summary>
+        /// Returns null when the fallback object of the script class is not a wrapper.
+        /// </summary>
+        private ScriptObjectWrapper FindInstanceByThis(JsDictionaryObject objthis)
         {
             // The cast works when the member is called on a wrapper. When the call comes in on the
             // script class itself, the wrapper comes from GetFallbackObject instead.
@@ -206,11 +221,26 @@
             if (objInstance == null)
             {
                 //脚本执行时得到的是脚本类本身
-                objInstance = (objthis as ClassObject).GetFallbackObject() as ScriptObjectWrapper;
+                var objClass = objthis as ClassObject;
+                if (objClass == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: the target is neither a {0} object nor the script class.", ClassName));
+                }
+                objInstance = objClass.GetFallbackObject() as ScriptObjectWrapper;
             }
-            // Can be null when the fallback object is not a wrapper, and every caller dereferences
-            // the result at once.
             return objInstance;
+        }
+        /// <summary>
+        /// Returns the argument at the given index, or throws an error that names the member and
+        /// the argument when the script left it out.
+        /// </summary>
+        private static JsInstance RequireArgument(JsInstance[] pParams, int index, string memberName, string argumentName)
+        {
+            if (pParams == null || pParams.Length <= index || pParams[index] == null)
+            {
+                throw new ArgumentException(string.Format("{0}: argument {1} ({2}) is missing.", memberName, index + 1, argumentName));
+            }
+            return pParams[index];
         }
         internal ScriptObjectWrapper CreateEmptyWrapper()
         {
@@ -244,9 +274,9 @@
 
         public IDbProviderHolder GetHolder(JsDictionaryObject obj)
         {
-            // Makes GetInstanceByThis's wrapper-or-fallback resolution available to
-            // IClassConstructor callers.
-            return this.GetInstanceByThis(obj);
+            // Makes the wrapper-or-fallback resolution available to IClassConstructor callers,
+            // who get null when the fallback object is not a wrapper.
+            return this.FindInstanceByThis(obj);
         }
 
         /// <summary>
@@ -264,7 +294,7 @@
         private JsInstance SetLogLevelValue(JsDictionaryObject objthis, JsInstance[] pParams)
         {
             // The first argument is converted with ToInt32() and stored as the new level.
-            GetInstanceByThis(objthis).GetDataContext().SetLogLevel(pParams[0].ToInt32());
+            GetInstanceByThis(objthis).GetDataContext().SetLogLevel(RequireArgument(pParams, 0, "VAR", "value").ToInt32());
             // As in the other setters here, the constructor is returned.
             return this ;
         }
